A cleanup pass gives its caller nothing back. Startup and the history tests can await it, but they cannot learn how many history rows went, how many leftover files were deleted, how many could not be deleted, how much disk space came back, or whether the database was compacted. The pass should report these results to its caller. Then a test can check what a sweep actually did, rather than only looking at the directory afterwards. Anyone awaiting the pass as it is today must keep working.

Today `CleanupAsync` returns a plain `Task`. It first deletes history rows older than `historyRetentionDays`, keeping the count in `removed`, and logs that count only when the setting is above zero. It then runs the local `Sweep` over four directories, and may finish with `history.VacuumAsync`. Inside `Sweep`, each stale orphan is passed to `File.Delete`. If that throws, the failure goes to the debug log and is otherwise lost. So after the await the caller knows only that no exception escaped. Nothing tells it how many recordings, temp images, reports and temp files were removed, how many were left because they were locked, or whether the vacuum ran. The vacuum depends on three conditions together: `removed > 0`, the database file existing, and its size going over `VacuumThresholdBytes`.

I want the pass to return a small immutable result. I will declare a record next to the service, called `CleanupSummary`, carrying the history rows removed, the files removed, the files that failed, the bytes freed and whether a vacuum happened. One alternative is an out-style callback. Another is to log a summary and let tests scrape the log. Both are clumsier than returning a value. A record also gives structural equality, so a test can compare one whole expected summary. Changing the return type to `Task<CleanupSummary>` is source compatible. Startup awaits the call and ignores the value, and the history test does `await cleanup.CleanupAsync(CancellationToken.None);` as a statement. Both still compile and behave the same.

Counting lives in `Sweep`. That method is a local function, so it can update counters declared at the top of the method, next to `removed`. I read the file length before deleting. After a successful `File.Delete`, I increment `filesRemoved` and add the length to `bytesFreed`. In the catch block I increment `filesFailed` and keep the same debug log line with the same text. The vacuum branch gains braces so it can set `vacuumed = true` after `VacuumAsync` completes. The threshold and the `removed > 0` gate stay exactly as they are.

There is one edge case. A file can disappear between enumeration and deletion, for example because another process removes a temp file. Today `File.Delete` on a missing path does not throw, so such a file passes silently. With the length read first, `FileInfo.Length` throws for the missing file, and it is counted as failed and logged at debug. No file is deleted that was not deleted before, so the effect on disk is the same. The only difference is that the count is slightly conservative, and I accept that. A cancelled `DeleteWhereAsync` or `VacuumAsync` still throws as before, and no summary is returned in that case.

Here is an example. Retention is 30 days and three rows are older than that. Two unreferenced wavs of 1000 and 2000 bytes are a day and a half old. One report older than seven days is held open by another process. The database is under 64 MiB. Today the caller gets a completed `Task` and nothing more. With the change it gets `CleanupSummary(3, 2, 1, 3000, false)`. With retention at 0 and empty directories, the summary is `(0, 0, 0, 0, false)`.

A test should build the service as the history test already does. It should backdate a few orphan files with `File.SetLastWriteTimeUtc`, leave one fresh file and one file that is still referenced by a row, and assert the exact summary. That pins down the age cut, the `rowFiles` exclusion and the byte total. A second case with retention set should check `HistoryRowsRemoved` against the rows it inserted.

@@ -4,6 +4,12 @@
 using Serilog;
 
 namespace EvlaVo.Services.Data;
+
+/// <summary>
+/// What one cleanup pass did: history rows dropped, leftover files deleted or left behind because deleting them
+/// failed, the bytes those deletions gave back, and whether the database was compacted afterwards.
+/// </summary>
+internal sealed record CleanupSummary(int HistoryRowsRemoved, int FilesRemoved, int FilesFailed, long BytesFreed, bool Vacuumed);
 
 /// <summary>
 /// Drops history rows, with their files, once they are older than the retention the user chose, and sweeps
@@ -24,10 +30,13 @@
     private static readonly TimeSpan ReportAge = TimeSpan.FromDays(7);
     private const long VacuumThresholdBytes = 64L << 20;
 
-    public async Task CleanupAsync(CancellationToken ct)
+    public async Task<CleanupSummary> CleanupAsync(CancellationToken ct)
     {
         var days = settings.GetInt("historyRetentionDays", 0);
         var removed = 0;
+        var filesRemoved = 0;
+        var filesFailed = 0;
+        long bytesFreed = 0;
         if (days > 0)
         {
             var cutoff = DateTime.UtcNow.AddDays(-days);
@@ -41,8 +50,13 @@
         if (!imageJob.IsRunning) Sweep(imagesDir, "*.tmp", LeftoverAge, _ => true);
         Sweep(reportsDir, "*", ReportAge, _ => true);
         Sweep(tempDir, "evlavo-*", LeftoverAge, _ => true);
+        var vacuumed = false;
         if (removed > 0 && File.Exists(databaseFile) && new FileInfo(databaseFile).Length > VacuumThresholdBytes)
+        {
             await history.VacuumAsync(ct);
+            vacuumed = true;
+        }
+        return new CleanupSummary(removed, filesRemoved, filesFailed, bytesFreed, vacuumed);
 
         void Sweep(string dir, string pattern, TimeSpan age, Func<string, bool> orphan)
         {
@@ -50,8 +64,18 @@
             foreach (var f in Directory.EnumerateFiles(dir, pattern))
             {
                 if (now - File.GetLastWriteTimeUtc(f) < age || !orphan(f)) continue;
-                try { File.Delete(f); }
-                catch (Exception ex) { Log.Debug(ex, "Cleanup: {File} not removed", f); }
+                try
+                {
+                    var length = new FileInfo(f).Length;
+                    File.Delete(f);
+                    filesRemoved++;
+                    bytesFreed += length;
+                }
+                catch (Exception ex)
+                {
+                    filesFailed++;
+                    Log.Debug(ex, "Cleanup: {File} not removed", f);
+                }
             }
         }
     }
